A page of the selection log can lose decisions. When several openings share the time at which a page ends, the whole page is read a second time, sized by a separate count. If the profile opens something new between those reads, the window shifts: a decision at the shared time drops off the page, and the cursor then skips it on every later page. Paging through the log should reach every decision that stays in it, even while openings arrive. Openings that share a time should also come in a fixed order, so that reloading a page lists them the same way.

The log is paged by time alone. The cursor is the time of the oldest opening on the page, and the next call takes only openings strictly before it. That works only if a page never ends partway through a group of openings with the same OpenedAt, because the rest of the group is not strictly before the cursor. The present code knows this. It reads one row past the page size, and when that extra row ties with the last row it widens the page to take in the whole group.

The fault is in how it widens. It counts the openings at or after the boundary time, stores that count in take, and then reads the page again from the newest opening down. The count and the second read are separate queries, and the second trusts a number taken from the first. A new opening on the first page, where before is null, lands at the top of that second read and pushes everything down by one, while take still holds the old count.

Take a page size of 2 and openings at 12:05, 12:04, 12:04 and 12:03. The first read returns 12:05, 12:04 and 12:04, so rows[2] ties with rows[1] and the count gives 3. If an opening at 12:06 arrives now, the second read asks for four rows and gets 12:06, 12:05, 12:04 and 12:04. The page keeps three of them, so one of the 12:04 decisions is left off, and the cursor is 12:04. The next page starts strictly before 12:04 and begins at 12:03. That missing decision appears on neither page.

The newer rows were already read correctly the first time, so I see no reason to read them again. What is missing is only the group at the boundary time. I keep the rows newer than that time from the first read, query the openings whose OpenedAt equals it, and put the two together. In the example the first read contributes 12:05, the tied query returns both 12:04 openings, and the page is those three with a cursor of 12:04. The 12:06 opening is simply not on this page; it shows up when the log is next loaded from the top. Nothing is sized by a count any more, so an arrival has nothing to shift.

The widened read also answered whether anything older remains, through its own extra row. Without it I need another way to know, and an AnyAsync for openings before the boundary says exactly that. The tied path therefore makes two small queries after the first read, where it now makes a count and a full reread that loads SelectionJson again for rows already in memory. The untied path stays at one read, because an extra row that is strictly older already proves there is another page.

I considered wrapping the reads in a transaction. Whether that helps depends on the isolation level, since a weaker one still lets new rows appear between statements, and the shape of the queries would stay fragile. A cursor made of time and id together would allow strict page sizes, but it changes the string that callers hand back as before. Keeping the cursor a plain time in "O" format avoids that, at the price that a page can still be longer than take when openings tie. The summary comment does not mention that today, so I spell it out there.

Order within a tie is unspecified at present, because the sort is on OpenedAt only. Two loads of the same page may list tied openings differently. Adding Id as a second key in the first read, and sorting the tied query by it too, settles the order both inside the page and at its end. It says nothing about which of the tied openings came first; it is only stable.

The cursor now comes from the boundary time found in the first read and not from page[^1]. It no longer depends on the finished page having a last element, which matters if tied rows disappear between the reads. The clamp to at least 1 is still needed, now because rows[take - 1] is indexed, so the comment that explains it has to change with it.

Tests should pin the example above with an opening inserted after the first read, probably through a command interceptor, and check that following the cursors yields every original decision once. Without concurrency, three openings at one time and a page size of 1 should give all three and a null cursor, and adding one older opening should make the cursor that shared time. An untied page should still hold exactly take rows.

@@ -19,6 +19,10 @@
     /// A page is the most recent <paramref name="take"/> decisions strictly before <paramref name="before"/>
     /// (every opening when that is null), together with the count of every decision the profile holds. The
     /// incomplete sweep overlay is not tracked in persistence, so it is null here.
+    ///
+    /// Openings that share the time at which a page ends all come on that page, so it can be longer than
+    /// <paramref name="take"/>. Following the cursor therefore reaches every older decision, also when new
+    /// openings arrive while a page is being read.
     /// </summary>
     public async Task<SelectionLogPage?> GetSelectionLogAsync(
         Actor actor, Guid profileId, DateTimeOffset? before, int take, CancellationToken ct)
@@ -26,8 +30,8 @@
         // An unauthorized caller gets null, never an empty page.
         if (!await Authorized(actor, profileId, ct))
             return null;
-        // A take of 0 becomes 1 and 500 becomes 100. Keeping it at least 1 guarantees page[^1]
-        // exists whenever an extra row came back.
+        // A take of 0 becomes 1 and 500 becomes 100. Keeping it at least 1 guarantees
+        // rows[take - 1] exists whenever an extra row came back.
         take = Math.Clamp(take, 1, 100);
 
         var query = _ctx.IeltsTasks
@@ -41,35 +45,50 @@
             .CountAsync(t => t.ProfileId == profileId, ct);
 
         // One taken past the page size, so the page can say whether there is an older page without a
-        // second query.
+        // second query, unless that row ties with the last one. Id fixes the order within a tie.
         var rows = await query
             .OrderByDescending(t => t.OpenedAt)
+            .ThenByDescending(t => t.Id)
             .Take(take + 1)
             .Select(t => new { t.Id, t.OpenedAt, t.Mode, t.ItemId, t.SelectionJson })
             .ToArrayAsync(ct);
         // The next page starts strictly before the cursor, so when the extra row shares the oldest
-        // returned time, every opening at that time comes on this page.
-        if (rows.Length > take && rows[take].OpenedAt == rows[take - 1].OpenedAt)
+        // returned time, every opening at that time comes on this page. Only that time is read
+        // again: newer rows stay as first read, so an opening that arrives meanwhile displaces none.
+        string? next = null;
+        if (rows.Length > take)
         {
-            var boundary = rows[take].OpenedAt;
-            take = await query.CountAsync(t => t.OpenedAt >= boundary, ct);
-            rows = await query
-                .OrderByDescending(t => t.OpenedAt)
-                .Take(take + 1)
-                .Select(t => new { t.Id, t.OpenedAt, t.Mode, t.ItemId, t.SelectionJson })
-                .ToArrayAsync(ct);
+            var oldest = rows[take - 1].OpenedAt;
+            var olderRemain = rows[take].OpenedAt < oldest;
+            if (olderRemain)
+            {
+                rows = rows[..take];
+            }
+            else
+            {
+                var tied = await query
+                    .Where(t => t.OpenedAt == oldest)
+                    .OrderByDescending(t => t.Id)
+                    .Select(t => new { t.Id, t.OpenedAt, t.Mode, t.ItemId, t.SelectionJson })
+                    .ToArrayAsync(ct);
+                olderRemain = await query.AnyAsync(t => t.OpenedAt < oldest, ct);
+                rows = rows.Where(r => r.OpenedAt > oldest).Concat(tied).ToArray();
+            }
+
+            if (olderRemain)
+                next = oldest.ToString("O");
         }
 
         // The sweep overlay is passed as null.
-        var page = rows.Take(take)
+        var page = rows
             .Select(r => ReviewReportBuilder.Summarise(new DecisionRow(
                 r.Id.ToString(), r.OpenedAt, r.Mode, r.ItemId, DecodeSelection(r.SelectionJson), null)))
             .ToArray();
         // The cursor is the oldest returned opening in round-trip "O" format, and it is set only
-        // when the extra row was found. The next call passes it as before, which is exclusive.
+        // when an older opening remains. The next call passes it as before, which is exclusive.
         return new SelectionLogPage(
             page,
-            rows.Length > take ? page[^1].OpenedAt.ToString("O") : null,
+            next,
             total);
     }
 }
